The host driver only reads commands from the console, one a line. A walkthrough of a level can be fed in by redirecting a file, but it can hold no comments: a blank line or a note prints the usage message and a whole extra screen. The output also does not say which command produced which screen. I want to pass one or more script files as program arguments and to run a script from inside a session. Script lines should be echoed before their screens, and blank or #-comment lines skipped. Scripts running each other must not loop forever.

Today Main builds the scene, runs ten frames, prints the screen and then loops on Console.ReadLine until the input ends or PlayerLoop.quitting is set. Every line goes to orden and is followed by pantalla. orden splits the line on spaces and recognises four shapes: tap NAME, drag CELL STEPS, wait SECONDS and back. Anything else prints "commands: tap NAME, drag CELL STEPS, wait SECONDS, back" and returns. Main still calls pantalla after that, so a line the driver does not understand costs a full screen dump as well.

That is the weakness when the commands come from a prepared file. Redirecting standard input works, but a file that explains itself, with a heading such as "# second level, move the ship out" and blank lines between moves, produces noise. Each such line gives the usage text plus the texts, stars, buttons and board again. Because nothing is echoed, a long transcript is a run of screens with no marker of which command led to which. The driver also has no way to reuse a sequence, such as "get to level 3", inside another sequence. Each file has to spell everything out, because only one stream can be redirected.

I am adding three things. The program takes script paths as arguments. A new command, run FILE, plays a script from inside a session or from inside another script. The line-reading loop skips blank lines and lines starting with '#', and in script mode it prints "> " and the command before the command's screen. All three need one loop that reads lines from any TextReader. So the body of Main's while moves into a private method, sesion, that takes the reader and an echo flag. Main passes Console.In with the echo off when there are no arguments. ejecuta opens each file with a StreamReader and passes it with the echo on. That needs System.IO, so the using list gains it, in alphabetical place between Globalization and Linq.

Apart from the new run command and its usage text, the console path changes in one visible way: blank lines and #-lines are now skipped silently instead of producing the usage message and a screen. Every other console line except a run FILE line still goes to orden and is followed by pantalla, exactly as before. With arguments, Main runs the files in order, stops early if the game quits, and then calls Application.Quit without reading the console. A script run is meant to be unattended, and waiting on a terminal after it would hang anything that drives it.

I put run into orden rather than only into the loop. It is a command like the others, and a test or another host may call orden directly. Its branch calls ejecuta and returns without the trailing PlayerLoop.Run(10). Each command in the script has already run its own frames, so extra frames would only blur the moment the script ended. The usage message gains ", run FILE" so the list stays true. That text change is visible to anyone reading the output of a bad command.

A run line must not print its own screen. The script's last command has just printed one, and a second identical screen right after would look like a command that did nothing. So sesion splits the line the same way orden does. It skips pantalla only when the line has exactly the shape orden treats as run, two parts with "run" first. A bare "run" or "run a b" falls through to orden's usage branch and still prints a screen, just as any other malformed line does today. The check is done in sesion and not by a return value from orden. That keeps orden's signature void and unchanged for every existing call.

Scripts that run scripts can recurse. A file that runs itself would otherwise open a new StreamReader and a new stack frame per level until the stack or the file handles ran out. I am keeping a static depth counter with a constant limit of 8. ejecuta refuses, with a message naming the limit and the file, when the counter has already reached the limit. Otherwise it increments the counter and decrements it in a finally. A counter fits better than threading a level argument through sesion and orden, because orden, which starts the nested run, has no level to pass. The finally keeps the count right even if a command throws inside the script.

Take a file a.txt whose only line is "run a.txt", passed as the sole argument. Main calls ejecuta with the counter at 0, and it rises to 1. sesion echoes "> run a.txt" and orden calls ejecuta again. This repeats until the counter is 8. The next call finds 8 >= 8, prints "scripts nested deeper than 8 at a.txt" and returns. Each level then reaches the end of its file, and the counter unwinds to 0. The output is eight echo lines and one message. Today the same line typed at the console is just an unknown command, so it gives the usage text and a screen.

A second example is a file holding "# level one", an empty line, a tap line and "wait 0.5". Fed to today's driver through standard input, it prints the usage message twice, each time followed by a full screen. Then come the tap's screen and the wait's screen, four screens in all with no labels. Passed as an argument under the new code, it prints "> " plus the tap line, that command's screen, then "> wait 0.5" and its screen. That is two screens, each labelled, and the program quits at the end of the file.

A missing file gives "no script " and the path, with no screen, and the session goes on with its next line. A missing argument file is likewise reported and skipped, and the remaining arguments still run. Paths are taken as written, relative to the working directory, both for arguments and for run lines. Resolving nested paths against the including script's folder would be friendlier. But that would make the same run line mean different files at the console and in a script, and I would rather keep one rule. Paths with spaces cannot be named, since orden splits on spaces. That is already true of button names, and it is acceptable for a test driver.

Lines are trimmed before the comment test, so an indented "# note" is still a comment. The trim does not change what orden sees for other lines padded only with spaces, because its split already drops empty entries. A '#' in the middle of a line is not treated as a comment. "tap a#b" still reaches orden whole, which keeps any button name containing that character usable. The quitting check stays at the head of the loop in sesion, so a back key inside a script stops that script, every script that ran it, and the console loop.

pantalla, tablero and nombre are untouched. The board lines still match the pattern of six characters from '.' and '1' to '5' that the test player greps for. The test helpers that call orden and pantalla directly, and the one that reads tablero()[12], get exactly what they get today for tap, drag, wait and back. Main's new string[] parameter is compatible with how a runtime starts the program, and nothing else calls Main.

A test should pin down a few things. A script with comments and blank lines yields only echoed commands and their screens. A nested run prints no extra screen for the run line itself. A self-running script stops with the depth message after exactly eight echoes and leaves the counter at zero, so a following script still runs. A console session is unchanged apart from the skipped blank and # lines.

@@ -1,25 +1,91 @@
 // The start: the host's part, which the Unity engine and the device would do. It builds the scene,
-// turns the commands typed one a line into taps, drags, waits and the back key, runs the game after
-// each, and prints the screen.
+// turns the commands typed one a line, or read from script files, into taps, drags, waits and the
+// back key, runs the game after each, and prints the screen.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class inicio
 {
-	public static void Main()
+	// The deepest that scripts may run one another, so a script that runs itself stops.
+	private const int maximo = 8;
+	private static int profundidad = 0;
+
+	// With no arguments the commands come from the console; otherwise each argument names a script
+	// whose commands run in turn, and the program ends after the last.
+	public static void Main(string[] args)
 	{
 		escena.carga();
 		PlayerLoop.Run(10);
 		pantalla();
+		if (args.Length == 0)
+		{
+			sesion(Console.In, false);
+		}
+		foreach (string fichero in args)
+		{
+			if (PlayerLoop.quitting)
+			{
+				break;
+			}
+			ejecuta(fichero);
+		}
+		Application.Quit();
+	}
+
+	// Reads commands one a line until the input ends or the game quits, printing the screen after
+	// each. Blank lines and lines starting with # are skipped; with eco each command is printed
+	// before its screen. A run line prints no screen of its own, as the script's commands have.
+	private static void sesion(TextReader entrada, bool eco)
+	{
 		string linea;
-		while (!PlayerLoop.quitting && (linea = Console.ReadLine()) != null)
-		{
+		while (!PlayerLoop.quitting && (linea = entrada.ReadLine()) != null)
+		{
+			linea = linea.Trim();
+			if (linea.Length == 0 || linea.StartsWith('#'))
+			{
+				continue;
+			}
+			if (eco)
+			{
+				Console.WriteLine("> " + linea);
+			}
 			orden(linea);
-			pantalla();
-		}
-		Application.Quit();
+			string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length != 2 || p[0] != "run")
+			{
+				pantalla();
+			}
+		}
+	}
+
+	// Runs the commands of a script file as if typed, each echoed before its screen.
+	private static void ejecuta(string fichero)
+	{
+		if (profundidad >= maximo)
+		{
+			Console.WriteLine("scripts nested deeper than " + maximo + " at " + fichero);
+			return;
+		}
+		if (!File.Exists(fichero))
+		{
+			Console.WriteLine("no script " + fichero);
+			return;
+		}
+		profundidad++;
+		try
+		{
+			using (StreamReader entrada = new StreamReader(fichero))
+			{
+				sesion(entrada, true);
+			}
+		}
+		finally
+		{
+			profundidad--;
+		}
 	}
 
 	public static void orden(string linea)
@@ -70,9 +136,15 @@
 			Input.keyDown = KeyCode.None;
 			return;
 		}
+		else if (p.Length == 2 && p[0] == "run")
+		{
+			// Each command of the script has run its own frames and printed its own screen.
+			ejecuta(p[1]);
+			return;
+		}
 		else
 		{
-			Console.WriteLine("commands: tap NAME, drag CELL STEPS, wait SECONDS, back");
+			Console.WriteLine("commands: tap NAME, drag CELL STEPS, wait SECONDS, back, run FILE");
 			return;
 		}
 		PlayerLoop.Run(10);
